After a knowledge base request is submitted with "return process ID" switched on, the step looks up the new process ID and, if it is not yet available, retries exactly twice with a fixed 300 ms pause. On a slow server the ID often isn't ready in that window. The step then quietly stores an empty value and the workflow carries on without a process ID.

Designers should be able to set how many extra lookups are made and how long to wait between them. They should also be able to make the step fail when no process ID ever arrives. Existing saved workflows must keep today's behaviour.

Today the process-ID lookup in Run is a small hard-coded loop. After Execute returns, and only when _returnPID is true, the component calls get_Global_ReportProcessID once with the returned value. It then loops twice. Each time the result is null or empty it sleeps 300 ms and asks again. After that it assigns whatever it has to data[ProcessIDResult]. The service is therefore called at most three times over roughly 600 ms of waiting. An empty or null result is stored without complaint. The comment above the loop spells this out.

There are two weaknesses. The numbers are fixed, so a designer whose server takes a second or two to create the process cannot give it more time short of rebuilding the component. And a missing process ID is indistinguishable from success at this step. Later steps get an empty variable and have to notice it themselves, while the step's own outcome says nothing went wrong. Both problems concern the same feature, the process-ID lookup, so I treat them as one configuration gap and not two unrelated fixes.

My plan is to turn the lookup's knobs into designer settings. I add three new fields next to _returnPID and _ProcessIDResult. _pidRetryCount is an int defaulting to 2 and _pidRetryDelay is an int of milliseconds defaulting to 300. _pidRequired is a bool defaulting to false. Those defaults are exactly the present behaviour, so a component that never touches them behaves as it does now. Each field gets a public property in the "outputs" category: ProcessIDRetryCount, ProcessIDRetryDelay and FailIfNoProcessID. Each carries the same BoolConditionalHide("ReturnProcessID", HideIfPropertyIsFalse) attribute that ProcessIDResult uses. That way they appear only when the lookup is switched on, and their setters call IsValid(true) like every other setter here.

I consider making the retry settings VariableOrValueDataType, the way Timeout is, so they could come from process data. I decide against it. Timeout has to be evaluated against data at run time, and a bad value only surfaces there as an invalid cast. The lookup settings are design-time tuning, and plain ints let RunValidation reject a negative value before the workflow ever runs. That is more useful than run-time flexibility nobody has asked for.

Validation lives in RunValidation, which today checks only the six inputs that have a usage mode. After those six blocks and before the reasons are returned, I add a block guarded by _returnPID. It adds a default-break-level reason when the retry count is negative and another when the delay is negative. Messages follow the existing quoting style, such as "'ProcessIDRetryCount' cannot be negative", and are keyed to the property names. When the lookup is off the settings are hidden and unused, so they are not checked. The comment at the head of the method claims that the outputs are not checked, and the closing comment says no reason is added when the six inputs are fine. Both become untrue, so I rewrite them.

Because validation now depends on _returnPID, the ReturnProcessID setter must also call IsValid(true). Otherwise toggling the flag would leave stale reasons, or miss new ones, until some other property changed. Its comment currently points out that it does not call IsValid, so I replace that comment too. This makes the setter consistent with the rest of the class. It has no effect other than revalidation.

Run is where behaviour changes. The loop bound becomes _pidRetryCount instead of 2. The sleep uses _pidRetryDelay instead of 300, but only when the delay is positive. Thread.Sleep treats -1 as an infinite wait and throws for other negatives. Validation should prevent those values, but a component can still run with an unvalidated configuration, and I do not want a misconfiguration to hang a worker. A negative retry count simply makes the loop body never run, which is the same as zero retries, so it needs no guard. When debug logging is on, each retry logs its number, the total and the delay. Until now the retries were invisible in the log, and anyone raising the count needs to see how many it actually took.

After the loop, if the ID is still null or empty and _pidRequired is set, Run throws. The message names the value that was looked up and the number of lookups made. The number is computed as Math.Max(_pidRetryCount, 0) + 1, so a negative count still reports one attempt. Math comes from System, which the file already imports. The existing catch block logs "Exception at Run method with message :" followed by that text and rethrows, so the step fails through the same channel as any service error. In that case data[ProcessIDResult] is not written. With the flag off, the empty value is stored exactly as now.

One edge deserves attention. The Result variable has already been written before the lookup starts, as long as Execute returned non-null. So a failing step still leaves the submitted document's identifier in data. I keep that ordering. The submission really happened on the server, and discarding the identifier would only make recovery harder. A second edge is that val may be null, in which case the lookup is still made with null as today. The exception text then shows the value as empty quotes, because string.Format renders null as an empty string.

Serialization has to carry the new settings. WriteToStream adds "_pidRetryCount", "_pidRetryDelay" and "_pidRequired" after the existing output keys. ReadFromStream reads each one only when stream.ContainsValue finds it. The ints go through GetValue with typeof(int) and a cast, the same typed form used for the other fields, and the bool goes through GetBoolean the way _returnPID already does. A workflow saved before this change lacks those keys, so the fields keep their initializers of 2, 300 and false, and the old three-lookups-then-store-anything behaviour is preserved on load. The existing keys are untouched, so nothing already stored is read differently. GetAddedData needs no change, because the set of declared variables does not depend on these settings.

Two examples show the effect. With the defaults, suppose the server answers empty, empty, then "42". Both before and after, the service is called three times with two 300 ms sleeps, and "42" lands in the process-ID variable. Now set the retry count to 5, the delay to 1000 and turn on the failure option, and suppose the server never answers. Today that configuration cannot be expressed: the step makes three lookups and stores an empty string. Under the new code it makes six lookups with about five seconds of waiting. It then throws "No process ID was returned for 'KB-1' after 6 attempts" when Execute returned "KB-1", and the workflow sees a failed step.

The file header describes the process-ID feature in one sentence, which I extend to mention the configurable retries and the optional failure. The comment above the loop quotes the fixed counts and timings, so I rewrite it in terms of the settings and keep an example. The field comments explain what each new value means and why the defaults are what they are.

A test should pin down several things. With default settings and a stubbed lookup returning empty twice and then a value, there are exactly three calls and the value is stored. With a count of zero there is exactly one call. With the failure option on and only empty answers, the step throws and the process-ID variable is left untouched, while Result still holds the Execute value. A stream that lacks the new keys loads 2, 300 and false. A negative count or delay yields a validation reason only while ReturnProcessID is true, and toggling that flag refreshes the reasons.

@@ -2,7 +2,9 @@
  * Runs a workflow step that reads six text inputs and a task ID from the running process data,
  * calls the Execute method of a KnowledgeBase web service proxy with them, and stores the returned
  * string in a process variable whose name is configured. It can also ask the same service for a
- * process ID tied to that result and store it in a second named variable. Each input has a usage
+ * process ID tied to that result, retrying a configurable number of times with a configurable
+ * pause, and store it in a second named variable, optionally failing the step when no process ID
+ * ever arrives. Each input has a usage
  * mode that drives both design-time validation in RunValidation and, in Run, whether the input's
  * value is used or replaced by null. WriteToStream and ReadFromStream persist the configuration
  * under matching string keys. GetAddedData declares to later steps the same variable names that
@@ -87,6 +89,15 @@
         // Name of the process variable that receives the looked-up process ID when _returnPID is
         // true.
         string _ProcessIDResult = "NewIncidentProcessID";
+        // Number of extra process-ID lookups Run makes while the lookup comes back empty. The
+        // default of 2 keeps the historic behaviour of at most three lookups.
+        int _pidRetryCount = 2;
+        // Milliseconds Run sleeps before each extra lookup. The default matches the historic
+        // 300 ms pause.
+        int _pidRetryDelay = 300;
+        // When true, Run fails the step if every lookup came back empty instead of storing the
+        // empty value. Off by default so existing workflows behave as before.
+        bool _pidRequired = false;
         
         public SubmitNewKnowledgeBaseRequest() { }
 
@@ -263,13 +274,14 @@
             set { _Result = value; IsValid(true); }
         }
        
-       // This setter does not call IsValid, unlike the other property setters. Its value also
-       // controls the visibility of ProcessIDResult below.
+       // Revalidates on change, because the process-ID lookup settings below are only checked
+       // while this flag is on. Its value also controls the visibility of ProcessIDResult and
+       // the lookup settings below.
        [Category("outputs")]
         public bool ReturnProcessID
         {
             get { return _returnPID; }
-            set { _returnPID = value; }
+            set { _returnPID = value; IsValid(true); }
         }
        
        // Hidden in the property sheet while ReturnProcessID is false. GetAddedData and Run ignore
@@ -283,17 +295,50 @@
             get { return _ProcessIDResult;}
             set { _ProcessIDResult = value; IsValid(true); }
         }
+
+       // How many extra lookups Run makes while the process ID is still empty. Zero means a
+       // single lookup. Hidden while ReturnProcessID is false.
+       [Category("outputs")]
+       [DisplayName("ProcessID Retries")]
+       [BoolConditionalHide("ReturnProcessID", BoolConditionalHideType.HideIfPropertyIsFalse)]
+        public int ProcessIDRetryCount
+        {
+            get { return _pidRetryCount; }
+            set { _pidRetryCount = value; IsValid(true); }
+        }
+
+       // Pause in milliseconds before each extra lookup. Hidden while ReturnProcessID is false.
+       [Category("outputs")]
+       [DisplayName("ProcessID Retry Delay (ms)")]
+       [BoolConditionalHide("ReturnProcessID", BoolConditionalHideType.HideIfPropertyIsFalse)]
+        public int ProcessIDRetryDelay
+        {
+            get { return _pidRetryDelay; }
+            set { _pidRetryDelay = value; IsValid(true); }
+        }
+
+       // When true, Run throws if no process ID was found after all lookups, so the step fails
+       // instead of storing an empty value. Hidden while ReturnProcessID is false.
+       [Category("outputs")]
+       [DisplayName("Fail If No ProcessID")]
+       [BoolConditionalHide("ReturnProcessID", BoolConditionalHideType.HideIfPropertyIsFalse)]
+        public bool FailIfNoProcessID
+        {
+            get { return _pidRequired; }
+            set { _pidRequired = value; IsValid(true); }
+        }
         
         #endregion
         
         #region validation
 
-        // Checks only the six inputs that have a usage mode. Each gets the same three-way check: a
+        // Checks the six inputs that have a usage mode. Each gets the same three-way check: a
         // filled-in value passes; an empty value with Required adds a reason at the default break
         // level; an empty value with EnterManually adds a reason at BreakLevel.NoCalculations. Any
         // other mode, such as Ignore, adds nothing. Example: Title empty and its usage set to
-        // Required gives "'Title' must be filled in". Url, Timeout, FromTaskID, SecurityToken and
-        // the outputs are not checked here.
+        // Required gives "'Title' must be filled in". While ReturnProcessID is on, the process-ID
+        // retry count and retry delay must also not be negative. Url, Timeout, FromTaskID,
+        // SecurityToken and the output names are not checked here.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
@@ -409,8 +454,16 @@
                     }
                 }
             }
+            if (_returnPID)
+            {
+                // The lookup settings matter only while the lookup is on; they are hidden otherwise.
+                if (_pidRetryCount < 0)
+                    reasons.Add(new InvalidReason(this, "'ProcessIDRetryCount' cannot be negative", "ProcessIDRetryCount"));
+                if (_pidRetryDelay < 0)
+                    reasons.Add(new InvalidReason(this, "'ProcessIDRetryDelay' cannot be negative", "ProcessIDRetryDelay"));
+            }
             // Returns every collected reason. When all six inputs are filled in, or empty only
-            // under other modes, no reason is added.
+            // under other modes, and the lookup settings are valid or unused, no reason is added.
             return reasons.GetInvalidReasons();
         }
         #endregion
@@ -433,6 +486,9 @@
             stream.AddValue("_returnPID", _returnPID);
             stream.AddValue("_ProcessIDResult", _ProcessIDResult);
             stream.AddValue("_Result", _Result);
+            stream.AddValue("_pidRetryCount", _pidRetryCount);
+            stream.AddValue("_pidRetryDelay", _pidRetryDelay);
+            stream.AddValue("_pidRequired", _pidRequired);
             
             stream.AddValue("_usage_Input_Title", _usage_Input_Title);
             stream.AddValue("_Title", _Title);
@@ -472,6 +528,11 @@
             // Read with GetBoolean rather than the typed GetValue used for the other fields.
             if (stream.ContainsValue("_returnPID")) _returnPID = stream.GetBoolean("_returnPID" );
             if (stream.ContainsValue("_ProcessIDResult")) _ProcessIDResult = (string)stream.GetValue("_ProcessIDResult",typeof(string));
+            // Streams saved before these settings existed keep the defaults 2, 300 and false,
+            // which reproduce the earlier fixed lookup behaviour.
+            if (stream.ContainsValue("_pidRetryCount")) _pidRetryCount = (int)stream.GetValue("_pidRetryCount",typeof(int));
+            if (stream.ContainsValue("_pidRetryDelay")) _pidRetryDelay = (int)stream.GetValue("_pidRetryDelay",typeof(int));
+            if (stream.ContainsValue("_pidRequired")) _pidRequired = stream.GetBoolean("_pidRequired");
             
             // Usage modes are cast back to WebParamUsageType from the stored value.
             if (stream.ContainsValue("_usage_Input_Title")) _usage_Input_Title = (WebParamUsageType )stream.GetValue("_usage_Input_Title",typeof(WebParamUsageType ));
@@ -693,20 +754,30 @@
                 if (_returnPID)
                 {
                     string pid = webService.get_Global_ReportProcessID(val);
-                    // Up to two retries, each after a 300 ms sleep, so at most three lookups and
-                    // about 600 ms of waiting. Example: empty, empty, then "42" calls the service
-                    // three times and keeps "42". If all three come back empty, the empty or null
-                    // value is stored anyway.
-                    for (int i = 0; i < 2; i++)
+                    // Up to _pidRetryCount retries, each after a _pidRetryDelay ms sleep. With the
+                    // defaults of 2 and 300 that is at most three lookups and about 600 ms of
+                    // waiting: empty, empty, then "42" calls the service three times and keeps
+                    // "42". A delay that is not positive skips the sleep, so a negative value can
+                    // never turn into an endless wait.
+                    for (int i = 0; i < _pidRetryCount; i++)
                     {
                         if (String.IsNullOrEmpty(pid))
                         {
-                            System.Threading.Thread.Sleep(300);
-                            pid = webService.get_Global_ReportProcessID(val);                            
+                            if (base.IsDebugEnabled) { base.LogDebug(data, string.Format("ProcessID not yet available, retry {0} of {1} after {2} ms", i + 1, _pidRetryCount, _pidRetryDelay)); }
+                            if (_pidRetryDelay > 0) System.Threading.Thread.Sleep(_pidRetryDelay);
+                            pid = webService.get_Global_ReportProcessID(val);
                         }
                         else break;
                     }
-                    // Written whenever _returnPID is true, even when no process ID was found.
+                    // When every lookup came back empty and a process ID is required, the step
+                    // fails here; the catch block below logs and rethrows. Result has already been
+                    // written by then, so the submitted item is not lost.
+                    if (String.IsNullOrEmpty(pid) && _pidRequired)
+                    {
+                        throw new Exception(string.Format("No process ID was returned for '{0}' after {1} attempts", val, Math.Max(_pidRetryCount, 0) + 1));
+                    }
+                    // Otherwise written whenever _returnPID is true, even when no process ID was
+                    // found.
                     data[ProcessIDResult] = pid;
                 }
                 if (base.IsDebugEnabled) { base.LogDebug(data, "done!"); }
